The percent sliders on the settings screen can't be cancelled from the keyboard. A drag or a held arrow key always commits its value on release. The only ways to back out are losing the pointer capture or moving focus away. Pressing Escape mid-edit should put the stored value back, and should not also trigger whatever Escape normally does on this screen.

SliderController treats an edit as in progress while pendingCancel is set (a primary press is active) or while heldKeys is not empty (a navigation key is held). Revert already handles undoing an edit. It reads the stored percent, walks the raw positions until percentAt matches, sets the slider without notifying, and writes the saved percent into the label. When called with notifyDragger it also forwards the pooled cancel to dragContainer so the dragger lets go. Revert only runs when capture is lost, when focus leaves the slider, on a PointerCancelEvent, or on detach. OnKeyDown ignores every key except Home, End, PageUp, PageDown and the four arrows. So Escape during a drag does nothing, and the following OnPointerUp calls ReconcileValue and stores whatever position the pointer reached.

Take a stored value of 50%. The user drags until the label reads 80% and presses Escape. Today the label stays at 80%, and on release write(80) runs. With the change, Escape calls Revert(notifyDragger: true). The slider snaps back to a position whose percent is 50, the label shows "50%", and nothing is written. The later pointer-up finds pendingCancel null and returns early, so there is no commit. If the edit came from a held right arrow instead, Revert clears heldKeys. When the arrow is released, heldKeys.Remove returns false and OnKeyUp returns before ReconcileValue.

Revert is the right tool because it already covers both kinds of edit and disposes the pooled cancel it takes from TakeCancel. Passing notifyDragger: true matches the lost-capture and lost-focus paths. The dragger has to be told, or it would keep capture and keep moving the thumb after the value has been restored. The forwarded cancel can cause a capture-out event. By then pendingCancel is null, so OnPointerCaptureOut ignores it. I only act on Escape when an edit is actually in progress. With nothing to undo, Escape passes through untouched, so the rest of the screen probably keeps its current Escape handling, such as closing a dialog. When Escape does cancel an edit, I stop its propagation so one key press does not both cancel the drag and close something. Escape is never added to heldKeys, so its key-up also falls out of OnKeyUp at the Remove test.

One edge case: an arrow key that stays physically held after Escape. Its auto-repeat key-downs move the slider and add the key to heldKeys again, so a new edit begins and is committed on release. I accept that. It is a fresh, deliberate edit and follows the existing rules. LegacySlider has no notion of a saved value to return to, so this change is limited to SliderController. The file header describes when the percent slider restores the stored value, so it needs to mention Escape too.

A test should cover four things. Start a press with a stored value of 50, move the slider to a higher position, and send Escape. Expect the label to read "50%", expect write not to be called, and expect the later pointer-up not to commit. Expect the KeyDownEvent to be stopped. Send Escape with no press or held key and expect it to propagate. Do the same with a held arrow key and check that releasing it commits nothing.

@@ -3,7 +3,8 @@
  * scale stepper, a legacy float slider, and a HUD layout code box. The two sliders follow one
  * pattern: a held primary pointer or held navigation keys mark an edit in progress, and the value
  * is committed only when the last of these is released. The percent slider puts back the stored
- * value if the press is lost. All but the slider controller reach back into their SettingsView
+ * value if the press is lost, or when Escape is pressed while such an edit is in progress; that
+ * Escape is consumed so it does not also act elsewhere. All but the slider controller reach back into their SettingsView
  * owner for viewport size, the windowed option, the settings source or localization.
  */
 using System;
@@ -161,6 +162,15 @@
 
         public void OnKeyDown(KeyDownEvent e)
         {
+            // Escape undoes an edit in progress, releasing the dragger as a lost press would, and
+            // is consumed so it does not also act elsewhere. With no edit in progress it passes on.
+            if (e.keyCode == KeyCode.Escape)
+            {
+                if (pendingCancel == null && heldKeys.Count == 0) return;
+                Revert(notifyDragger: true);
+                e.StopPropagation();
+                return;
+            }
             // Only keys that move a slider are tracked.
             if (e.keyCode is not (KeyCode.Home or KeyCode.End or KeyCode.PageUp or KeyCode.PageDown
                 or KeyCode.LeftArrow or KeyCode.RightArrow or KeyCode.UpArrow or KeyCode.DownArrow)) return;
@@ -169,7 +179,8 @@
 
         public void OnKeyUp(KeyUpEvent e)
         {
-            // Commits only when the last tracked key is released and no press is active.
+            // Commits only when the last tracked key is released and no press is active. Keys
+            // cleared by an Escape revert are no longer tracked, so their release commits nothing.
             if (!heldKeys.Remove(e.keyCode) || heldKeys.Count > 0 || pendingCancel != null) return;
             ReconcileValue();
         }
